The argument parser for garsania.exe spells out the same facts in several places. The command words are listed once in the switch that reads them and again in CommandName, the pass-through commands are named in a long condition, and the rule for a --folder value (reject empty or blank values, then trim and unquote) is written out twice, with the same error text repeated four times. Adding a command or changing the folder rule means editing several spots that can drift apart. Each of these facts should be stated once. Every accepted input, result and message must stay exactly as it is today.

The parser does three things with fixed knowledge. It maps a command word, with its aliases, to a ControlCommand. It decides which commands forward unknown options into Rest. It validates and stores a --folder value. All three work today, but each is encoded more than once.

The command words appear in the second switch in Parse, where "run" and "start" both give Start, "collect-logs" and "collectlogs" give CollectLogs, and so on. They appear again in CommandName, which returns the canonical spelling for the error text "Unknown option '...' for ...". Nothing ties the two together. Someone can add a case to one switch and forget the other. The parser would then accept the new command, but its error messages would say "for ." because CommandName falls to its default of "". I want one table in which each command lists its words, with the first word being the canonical spelling. The parse lookup searches the words, and CommandName returns the first word of the matching entry. Start's group is written "start", "run", so CommandName(Start) still gives "start" and "run" still parses as Start. Help and Version stay out of the table, because Parse matches them earlier on the stripped word before dashed words are refused. CommandName therefore still returns "" for them, as its comment promises. I reword that comment, since "commands without a case here" no longer describes a switch.

For the table I use an array of KeyValuePair<ControlCommand, string[]> built through a small params helper. A Dictionary from word to command would make the parse side neat, but CommandName would then have to search it backwards, and the canonical spelling would only be implicit in the ordering. A per-command group keeps the canonical word explicit. System.Linq is already imported, so FirstOrDefault and Contains on the arrays need nothing new. A missing entry is detected by a null Value, because the default KeyValuePair has a null array. I deliberately avoid relying on Key, because the default ControlCommand value is probably Window and could be mistaken for a match.

The pass-through condition is a four-way chain of equality tests with a comment explaining it. It becomes a small array of those four commands, and passThrough is just a Contains call. The comment moves to the array, where it describes the list itself.

The folder handling is the larger duplication. The leading loop and the case inside the option loop each test string.IsNullOrWhiteSpace, each set "--folder needs a folder.", and each assign value.Trim().Trim('"'). The leading loop also has another copy of the error for a trailing --folder, and a separate branch that sets arg to "" for "--folder=" only so that the blank check can reject it. I pull validation and assignment into one helper that takes the result and the value. For null or whitespace it sets Error and returns false. Otherwise it stores the trimmed, unquoted Folder and returns true. Callers simply return result when it gives false. The error literal then exists once.

With that helper, the leading loop simplifies. When the element is longer than "--folder", the loop condition already guarantees that the next character is '=', so Substring at FolderOption.Length + 1 covers both "--folder=D:\G" and the bare "--folder=", which yields "". The separate equal-length branch is therefore redundant. A lone trailing "--folder" sets arg to null, and the helper rejects null just as it rejects blanks. The old code returned before removing that element, while the new code does not remove it either. Since rest is a local list and the method returns immediately, this makes no difference. I also introduce a FolderOption constant. It can serve as the case label in the option loop, because the switch there runs on the lowered name and a const string is a valid label.

One difference between the two sites is intentional and must survive. A leading bare --folder takes the next element whatever it is. The in-command --folder refuses an element that starts with "--", so "status --folder --json" is an error. That is why only the validation goes into the helper. Each site keeps its own rule for picking up the next element, and I keep the comment that explains the in-command rule, now noting that it differs from the leading one. In the option loop, the nested if/else becomes one condition: take rest[++i] when value is null and the next element qualifies, then hand value, possibly still null, to the helper. That gives exactly the old outcomes.

Tracing a few inputs confirms the behaviour. For "--folder", "/srv/a", "status", "--JSON", the present code takes "/srv/a" from the two-element branch, passes the blank check, sets Folder to "/srv/a", matches "status", and lowers "--JSON" to "--json", so Json is true. In the new code the same element goes through the helper, the lookup finds the Status entry, and the option loop is unchanged, so Folder, Command and Json come out the same. For "--folder=" followed by "status", the present code takes the equal-length branch with arg "", and the blank check sets "--folder needs a folder.". The new code's substring gives "", and the helper sets the same message.

Inside a command, "status --folder" alone used to reach the else branch and set the error. Now value stays null, and the helper sets the same error. "ports --folder=\"D:\G\"" splits at '=' as before, and the helper stores D:\G.

The remaining paths behave as before. "stop --help --bogus" still hits the help branch first and returns Help. That branch sits in the default case, which I leave alone. "run" still gives Start. "frob" gives "Unknown command 'frob'." from the failed lookup, with first unchanged in the message. An unknown option on a non-pass-through command still reads "for stop." or similar, now through the table.

Several things stay outside this work: the leading-folder loop condition other than the constant, the help and version switch, the dashed-word refusal, the "Give a command after --folder" message, and the help, json and fix handling. The class header comment about pass-through commands and folder handling remains accurate.

Tests should pin a few things. CommandName must return the first word of every entry, including "collect-logs" and "self-update", and "" for Help and Version. Every alias must parse to its command. "--folder=" and "--folder" with a blank value, both before and after a command, must produce the identical error text. A leading "--folder --json status" must still take "--json" as the folder, while "status --folder --json" must still fail. Unknown options must land in Rest for exactly update, collect-logs, self-update and disk-check. Together these guard the equivalence this refactor depends on.

@@ -15,6 +15,41 @@
     /// <summary>garsania.exe's command line: no arguments is the window, a command runs headless, with an optional --folder.</summary>
     public static class ControlArgsParser
     {
+        private const string FolderOption = "--folder";
+
+        /// <summary>
+        /// Every command word the parser accepts, grouped by command. The first word of each group
+        /// is the spelling CommandName gives; the others are aliases. Help and Version are not here
+        /// because they are matched before dashed words are refused.
+        /// </summary>
+        private static readonly KeyValuePair<ControlCommand, string[]>[] Commands =
+        {
+            Entry(ControlCommand.Start, "start", "run"),
+            Entry(ControlCommand.Stop, "stop"),
+            Entry(ControlCommand.Restart, "restart"),
+            Entry(ControlCommand.Status, "status"),
+            Entry(ControlCommand.Update, "update"),
+            Entry(ControlCommand.CollectLogs, "collect-logs", "collectlogs"),
+            Entry(ControlCommand.Open, "open"),
+            Entry(ControlCommand.SelfUpdate, "self-update", "selfupdate"),
+            Entry(ControlCommand.DiskCheck, "disk-check", "diskcheck"),
+            Entry(ControlCommand.Ports, "ports"),
+        };
+
+        /// <summary>
+        /// These four commands run their own parsers, so their unknown options are kept in Rest for
+        /// them rather than rejected.
+        /// </summary>
+        private static readonly ControlCommand[] PassThroughCommands =
+        {
+            ControlCommand.Update, ControlCommand.CollectLogs, ControlCommand.SelfUpdate, ControlCommand.DiskCheck
+        };
+
+        private static KeyValuePair<ControlCommand, string[]> Entry(ControlCommand command, params string[] words)
+        {
+            return new KeyValuePair<ControlCommand, string[]>(command, words);
+        }
+
         /// <summary>
         /// Normalises a word for matching, so "--Help", "/?" and " version " compare as "help", "?"
         /// and "version"; a null becomes "".
@@ -22,6 +57,18 @@
         private static string Bare(string s)
         {
             return (s ?? "").Trim().TrimStart('-', '/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Applies a --folder value wherever it was given: a missing, empty or whitespace-only value
+        /// sets Error and gives false; otherwise the value becomes Folder, the last one winning.
+        /// </summary>
+        private static bool SetFolder(ControlArgs result, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { result.Error = "--folder needs a folder."; return false; }
+            // Quotes are removed after the whitespace, so a value like "\"D:\G\"" becomes D:\G.
+            result.Folder = value.Trim().Trim('"');
+            return true;
         }
 
         public static ControlArgs Parse(IEnumerable<string> argv)
@@ -35,22 +82,17 @@
             if (rest.Count == 0) return result;
             // Matches "--folder", "--folder=x" and "--folder=" case-insensitively, but not
             // "--folderx"; the loop allows several in a row, and the last one wins.
-            while (rest.Count > 0 && rest[0].StartsWith("--folder", StringComparison.OrdinalIgnoreCase)
-                   && (rest[0].Length == "--folder".Length || rest[0]["--folder".Length] == '='))
+            while (rest.Count > 0 && rest[0].StartsWith(FolderOption, StringComparison.OrdinalIgnoreCase)
+                   && (rest[0].Length == FolderOption.Length || rest[0][FolderOption.Length] == '='))
             {
                 string arg;
-                // Text after "=" is the value; for example "--folder=D:\G" gives "D:\G" and
-                // removes one element.
-                if (rest[0].Length > "--folder=".Length) { arg = rest[0].Substring("--folder=".Length); rest.RemoveAt(0); }
-                else if (rest[0].Length == "--folder=".Length) { arg = ""; rest.RemoveAt(0); }
+                // Text after "=" is the value, possibly empty; for example "--folder=D:\G" gives
+                // "D:\G" and removes one element. A bare "--folder" takes the next element whatever
+                // it is, and a trailing one has no value; SetFolder rejects both "" and null.
+                if (rest[0].Length > FolderOption.Length) { arg = rest[0].Substring(FolderOption.Length + 1); rest.RemoveAt(0); }
                 else if (rest.Count > 1) { arg = rest[1]; rest.RemoveRange(0, 2); }
-                else { result.Error = "--folder needs a folder."; return result; }
-                // Catches "--folder=" and whitespace-only values, which would otherwise resolve to
-                // an empty folder.
-                if (string.IsNullOrWhiteSpace(arg)) { result.Error = "--folder needs a folder."; return result; }
-                // Quotes are removed after the whitespace, so a value like "\"D:\G\"" becomes
-                // D:\G.
-                result.Folder = arg.Trim().Trim('"');
+                else arg = null;
+                if (!SetFolder(result, arg)) return result;
             }
             // A folder with no command is an error rather than the window, since the no-argument
             // case returned earlier.
@@ -77,25 +119,13 @@
                 return result;
             }
 
-            switch (word)
-            {
-                case "run": case "start": result.Command = ControlCommand.Start; break;
-                case "stop": result.Command = ControlCommand.Stop; break;
-                case "restart": result.Command = ControlCommand.Restart; break;
-                case "status": result.Command = ControlCommand.Status; break;
-                case "update": result.Command = ControlCommand.Update; break;
-                case "collect-logs": case "collectlogs": result.Command = ControlCommand.CollectLogs; break;
-                case "open": result.Command = ControlCommand.Open; break;
-                case "self-update": case "selfupdate": result.Command = ControlCommand.SelfUpdate; break;
-                case "disk-check": case "diskcheck": result.Command = ControlCommand.DiskCheck; break;
-                case "ports": result.Command = ControlCommand.Ports; break;
-                default: result.Error = "Unknown command '" + first + "'."; return result;
-            }
+            // Command words and their aliases come from Commands, so this lookup and CommandName
+            // cannot drift apart.
+            var entry = Commands.FirstOrDefault(e => e.Value.Contains(word));
+            if (entry.Value == null) { result.Error = "Unknown command '" + first + "'."; return result; }
+            result.Command = entry.Key;
 
-            // These four commands run their own parsers, so their unknown options are kept for
-            // them rather than rejected.
-            var passThrough = result.Command == ControlCommand.Update || result.Command == ControlCommand.CollectLogs
-                              || result.Command == ControlCommand.SelfUpdate || result.Command == ControlCommand.DiskCheck;
+            var passThrough = PassThroughCommands.Contains(result.Command);
             for (var i = 1; i < rest.Count; i++)
             {
                 var raw = rest[i];
@@ -111,18 +141,13 @@
                 var lowered = name.ToLowerInvariant();
                 switch (lowered)
                 {
-                    case "--folder":
-                        if (value == null)
-                        {
-                            // A following element that starts with "--" is not taken as the
-                            // folder, so "status --folder --json" is an error.
-                            if (i + 1 < rest.Count && !rest[i + 1].StartsWith("--")) value = rest[++i];
-                            else { result.Error = "--folder needs a folder."; return result; }
-                        }
-                        if (string.IsNullOrWhiteSpace(value)) { result.Error = "--folder needs a folder."; return result; }
+                    case FolderOption:
+                        // Unlike a leading --folder, a following element that starts with "--" is
+                        // not taken as the folder, so "status --folder --json" is an error.
+                        if (value == null && i + 1 < rest.Count && !rest[i + 1].StartsWith("--")) value = rest[++i];
                         // A later --folder overrides one given before the command; it is never
                         // added to Rest.
-                        result.Folder = value.Trim().Trim('"');
+                        if (!SetFolder(result, value)) return result;
                         break;
                     default:
                         // update, collect-logs, self-update and disk-check take their own options.
@@ -144,25 +169,13 @@
         }
 
         /// <summary>
-        /// The spelling used in logs and error messages; commands without a case here, such as Help
-        /// and Version, give "".
+        /// The spelling used in logs and error messages: the first word of the command's entry in
+        /// Commands. Commands not in that table, such as Help and Version, give "".
         /// </summary>
         public static string CommandName(ControlCommand c)
         {
-            switch (c)
-            {
-                case ControlCommand.Start: return "start";
-                case ControlCommand.Stop: return "stop";
-                case ControlCommand.Restart: return "restart";
-                case ControlCommand.Status: return "status";
-                case ControlCommand.Update: return "update";
-                case ControlCommand.CollectLogs: return "collect-logs";
-                case ControlCommand.Open: return "open";
-                case ControlCommand.SelfUpdate: return "self-update";
-                case ControlCommand.DiskCheck: return "disk-check";
-                case ControlCommand.Ports: return "ports";
-                default: return "";
-            }
+            var entry = Commands.FirstOrDefault(e => e.Key == c);
+            return entry.Value == null ? "" : entry.Value[0];
         }
     }
 }
